Saving the widget's settings can damage the widget it is meant to update. The old row is deleted first, so if storing the new one fails, the widget's settings and title are gone. Removing a widget can likewise stop halfway. A height that is blank or not a number silently becomes 0, discarding the height the user had. A widget saved without a title then fails to open. A save or removal should happen completely or not at all, an unusable height should leave the stored one in place, and an untitled widget should open normally.

The postback path handles two actions, saving the settings and removing the widget, and both begin by deleting the row in DashboardWidget. A save then inserts a fresh row with the posted values, while a removal goes on to delete the matching Dashboards entry. Both statements travel in one command text, which looks like a single unit of work. It is not one, because nothing in these lines opens a transaction.

Without a transaction, SQL Server completes each statement in the batch by itself. If the insert is rejected, say by a constraint on one of the columns, the delete before it has already taken effect. ExecuteNonQuery throws, the user sees a failed save, and the row holding the old checkboxes, height and title no longer exists. A second attempt cannot recover the title either, because it is read from that same row.

The removal has the same weakness in a milder form. If deleting from Dashboards fails, the widget row is gone while the dashboard still has an entry pointing at its id. Both actions share the same opening delete, so I want one transaction around whichever pair runs, not a special case for saving.

The second problem is the height. The save calls int.TryParse on slawidgetheight.Value and ignores the result, so any text that does not parse leaves heightvalue at 0, and that 0 is written. Take a widget with a stored height of 300 and a posted value of "abc". Today the new row gets 0 and the 300 is lost. With the new lines the parse fails, the stored "300" is parsed instead, and the row keeps 300. A posted "250" gives 250 both ways.

The third problem links saving to opening. When there is no title, the save deliberately stores SQL NULL through DBNull.Value. The first request, however, reads the title with a direct cast of ExecuteScalar to string. ExecuteScalar returns null when no row matches, and that cast is fine, but for a row whose title is NULL it returns DBNull.Value, and casting that to string throws InvalidCastException. So the page can write a row that it then cannot open.

For that read, the as operator is enough. A missing row and a NULL title both end up as a null title, and a real title such as "Open tickets" comes through unchanged. The save path already reads the title this way, so the two reads will agree. The page already has to cope with a null title when no row matches, so I am not introducing a new state for the markup, only reaching an existing one in one more case.

The most tempting alternative for the save is to replace the delete and insert with a single UPDATE. That would be atomic by nature and shorter. But the insert does not set dashboardwidgetid, so the database probably assigns a new one on each save, and the parent window's SaveDashboardWidget may depend on that. I would have to check that before changing which id a saved widget has, so I keep the delete followed by the insert and make the pair atomic.

Another possibility is putting BEGIN TRANSACTION and COMMIT into the SQL text. That needs XACT_ABORT or a TRY block to behave well when a statement fails, and it would leave the read of the old row outside the unit. A SqlTransaction in a using block is simpler: if anything throws before tran.Commit() is reached, disposing the transaction rolls the delete back. The exception still travels upward as before, and the script that closes the iframe is still not written for a failed save.

The existing command assembly makes the action hard to follow. It starts from a FROM clause, adds a prefix through a conditional whose two outcomes are both "DELETE ", and then tests the last form key twice more. I will test the key once, keep the answer in a bool named save, and write the DELETE out in full. The test itself stays on the last posted key, because the form evidently relies on that order to say which button was used.

The work that belongs only to saving moves into a private method, AppendWidgetInsert. It reads the stored title and height, settles the height, and appends the insert with its parameters to the command it is given. It has to be called before the command runs, because once the delete has executed there is nothing left to read, and its summary says so. The removal is a single appended statement, so it stays inline in the else branch.

The read of the old row has to join the transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so passing only the connection would make every save fail. Using cmd.Connection and cmd.Transaction keeps both commands on the same unit without further parameters. Loading the result into a DataTable also closes the reader, which leaves the connection free for the batch.

There are some edge cases around the stored height. If no row matches the tabid, or its height is NULL, the fallback parse fails too and heightvalue is 0, which is what a bad height gives today. A typed "0" parses and is stored as 0, and I leave negative numbers alone. Clearing the field is the one input whose meaning might be debated: today it stores 0, and from now on it keeps the old height. It still has to be checked whether anyone clears it on purpose to get 0, though typing 0 remains available for that.

The comments need to follow the behaviour. The opening description of the page speaks of one plain batch, so it should mention the transaction and the height rule. The remark beside the title read only covers the case of no matching row and should also cover a NULL title. The public title field deserves a short summary saying when it is filled and when it is null, since the markup probably prints it.

Tests should pin down the outcomes against a real database. A save whose insert is forced to fail must leave the original row with its id, title and height intact, and a removal whose second delete fails must leave the widget row. A posted "abc" or an empty height over a stored 300 must give 300, while "250" and "0" must be stored as given. Finally, a widget with a NULL title must survive a save and then open with title null instead of throwing.

@@ -2,8 +2,9 @@
  * Shows a dashboard widget that lists helpdesk tickets with status 1 or 3 and their SLA data,
  * filtered by two checkboxes, and saves the widget's settings. A first request reads the user's
  * stored checkbox and height settings, the widget title and the ticket rows into the public
- * fields. A postback runs one SQL batch that deletes the widget row and then either re-inserts it
- * with the posted values or also deletes its Dashboards entry. It then signals the parent window.
+ * fields. A postback runs one SQL batch inside a transaction. The batch deletes the widget row and
+ * then either re-inserts it with the posted values or also deletes its Dashboards entry. A posted
+ * height that is not a number keeps the stored height. The page then signals the parent window.
  * Both paths use the connection string set at the start of Page_Load.
  */
 using Lansweeper;
@@ -23,6 +24,10 @@
     /// Filled only on a first request, from the ticket query. It stays null on postbacks.
     /// </summary>
     public DataTable tickets;
+    /// <summary>
+    /// Filled on a first request and when the settings are saved. It is null when no widget row
+    /// matches or when the row has no title.
+    /// </summary>
     public string title;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -67,8 +72,9 @@
                 using (var cmd = new SqlCommand("SELECT title FROM DashboardWidget WHERE dashboardwidgetid=@tabid", conn))
                 {
                     cmd.Parameters.Add("@tabid", SqlDbType.Int).Value = Request.QueryString["tabid"];
-                    // If no widget row matches, ExecuteScalar returns null and title stays null.
-                    title = (string)cmd.ExecuteScalar();
+                    // If no widget row matches, ExecuteScalar returns null. A widget saved without
+                    // a title gives DBNull instead. In both cases title is null.
+                    title = cmd.ExecuteScalar() as string;
                 }
 
                 // build query to retrieve unresolved tickets
@@ -108,48 +114,27 @@
                 // checkbox and height values.
                 conn.Open();
 
-                // The text starts as the WHERE clause shared by the delete. A DELETE prefix is
-                // added next, and the follow-up statement is appended after it.
-                using (var cmd = new SqlCommand(@"FROM DashboardWidget WHERE widgettype=4 AND dashboardwidgetid=@tabid AND userid=@userid", conn))
+                // The last posted form key decides the action: "save" stores the new settings,
+                // anything else removes the widget.
+                bool save = Request.Form.Keys[Request.Form.Keys.Count - 1] == "save";
+
+                // Both actions start by deleting the widget row. The transaction undoes that
+                // delete when the statement that follows it fails.
+                using (var tran = conn.BeginTransaction())
+                using (var cmd = new SqlCommand(@"DELETE FROM DashboardWidget WHERE widgettype=4 AND dashboardwidgetid=@tabid AND userid=@userid", conn, tran))
                 {
                     cmd.Parameters.Add("@tabid", SqlDbType.Int).Value = Request.QueryString["tabid"];
                     cmd.Parameters.Add("@userid", SqlDbType.Int).Value = Session[DashboardID + "userid"];
-                    // Both outcomes of the test give the same "DELETE " prefix. What is saved is
-                    // decided by the statement appended below.
-                    cmd.CommandText = (Request.Form.Keys[Request.Form.Keys.Count - 1] == "save" ? 
-                        "DELETE " : "DELETE ") + cmd.CommandText;
 
-                    // The last posted form key decides the action. If it is "save", the row is
-                    // deleted and inserted again with the new settings. Otherwise the matching
+                    // A save puts the row back with the new settings. Otherwise the matching
                     // Dashboards row is removed as well.
-                    if (Request.Form.Keys[Request.Form.Keys.Count-1] == "save") cmd.CommandText += @"; INSERT INTO DashboardWidget
-                        (userid,widgettype,initial,resolved,height,title) VALUES (@userid,4,@initial,@resolved,@height,@title)";
+                    if (save) AppendWidgetInsert(cmd);
                     else cmd.CommandText += @"; DELETE FROM Dashboards WHERE widgetid=@tabid AND userid=@userid";
-
-                    if(Request.Form.Keys[Request.Form.Keys.Count-1] == "save")
-                    {
-                        cmd.Parameters.Add("@initial", SqlDbType.Bit).Value = initial.Checked;
-                        cmd.Parameters.Add("@resolved", SqlDbType.Bit).Value = resolved.Checked;
-                        int heightvalue;
-                        // If the height does not parse, TryParse leaves heightvalue at 0. For
-                        // example, "abc" stores a height of 0.
-                        int.TryParse(slawidgetheight.Value, out heightvalue);
-                        cmd.Parameters.Add("@height", SqlDbType.Int).Value = heightvalue;
-                        // The title is read before the batch runs, so the value from the old row
-                        // carries over into the new row.
-                        using (var tcmd = new SqlCommand("SELECT title FROM DashboardWidget WHERE dashboardwidgetid=@tabid", conn))
-                        {
-                            tcmd.Parameters.Add("@tabid", SqlDbType.Int).Value = Request.QueryString["tabid"];
-                            title = tcmd.ExecuteScalar() as string;
-                        }
-                        // A missing title is stored as SQL NULL instead of passing a null
-                        // parameter value.
-                        cmd.Parameters.Add("@title", SqlDbType.VarChar).Value = (object)title ?? DBNull.Value;
-                    }
 
                     // Runs the delete and the follow-up statement as one batch on the same
                     // connection.
                     cmd.ExecuteNonQuery();
+                    tran.Commit();
                 }
             }
 
@@ -157,4 +142,44 @@
             Response.Write(@"<script type=""text/javascript"">window.parent.SaveDashboardWidget(); location.href='about:blank';</script>");
         }
     }
+
+    /// <summary>
+    /// Appends the insert that puts the widget row back with the posted settings. The old title and
+    /// height are read here, so call this before the command runs its delete.
+    /// </summary>
+    private void AppendWidgetInsert(SqlCommand cmd)
+    {
+        string storedheight = null;
+        title = null;
+
+        // The title and the fallback height carry over from the old row into the new row.
+        using (var scmd = new SqlCommand("SELECT title, height FROM DashboardWidget WHERE dashboardwidgetid=@tabid", cmd.Connection, cmd.Transaction))
+        {
+            scmd.Parameters.Add("@tabid", SqlDbType.Int).Value = Request.QueryString["tabid"];
+
+            using (var dt = new DataTable())
+            {
+                dt.Load(scmd.ExecuteReader());
+
+                if (dt.Rows.Count > 0)
+                {
+                    title = dt.Rows[0]["title"] as string;
+                    storedheight = dt.Rows[0]["height"].ToString();
+                }
+            }
+        }
+
+        int heightvalue;
+        // If the posted height does not parse, the stored one is kept. Without a stored height,
+        // heightvalue is 0.
+        if (!int.TryParse(slawidgetheight.Value, out heightvalue)) int.TryParse(storedheight, out heightvalue);
+
+        cmd.CommandText += @"; INSERT INTO DashboardWidget
+            (userid,widgettype,initial,resolved,height,title) VALUES (@userid,4,@initial,@resolved,@height,@title)";
+        cmd.Parameters.Add("@initial", SqlDbType.Bit).Value = initial.Checked;
+        cmd.Parameters.Add("@resolved", SqlDbType.Bit).Value = resolved.Checked;
+        cmd.Parameters.Add("@height", SqlDbType.Int).Value = heightvalue;
+        // A missing title is stored as SQL NULL instead of passing a null parameter value.
+        cmd.Parameters.Add("@title", SqlDbType.VarChar).Value = (object)title ?? DBNull.Value;
+    }
 }
